The summary of WorkspaceStatusOptions promises that every command-line name and every Show*Status name turns on the search that finds its kind of change. Ignored and HiddenChanged break that promise: used alone, they ask for items to be shown but search for nothing that could be shown. Asking for either one should be enough to find those items, without also asking for private or changed items to be displayed. ShowIgnored and ShowHiddenChanges must keep their present values, as must ExhaustiveStatus. The comments should say which names start a search, and what callers must watch for when two names rely on the same one.

The summary divides the options into two groups: Find*, Calculate* and Skip* steer what the search looks for, and Show* steers what is displayed. It then says that each command-line name and each Show*Status name turns on the search for its kind of change. ShowPrivateStatus keeps to that, since it joins its own display bit with FindPrivates. ShowLocallyMovedStatus does too, through CalculateLocalMoves, which the summary counts as a search option.

ShowIgnoredStatus and ShowHiddenChangedStatus do not. They join their display bits with ShowIgnored and ShowHiddenChanges, and by the summary's own division those are display options. Neither value contains a Find* or Calculate* bit. Ignored and HiddenChanged are plain aliases of the two, so they inherit the gap. The cause is probably the naming: the two lines look just like their neighbours, but what stands to the right of the bar is a filter where the neighbours have a search.

Ignored shows it in numbers. Today it is bit 42 plus bit 10, or 0x40000000400. FindPrivates is bit 8, so Ignored & FindPrivates gives zero and nothing asks for the unversioned items among which the ignored ones are found. With the search included the value becomes 0x40000000500 and the same test gives FindPrivates. Bit 41, the display bit of ShowPrivateStatus, stays clear, so the request still does not claim that private items should be listed.

HiddenChanged follows the same pattern. Today it is bit 43 plus bit 12, or 0x80000001000, and HiddenChanged & FindChanged is zero. Afterwards that test gives FindChanged, while ShowHiddenChanges and bit 43 are still present. A hidden change is a changed item that is normally kept out of the result, so FindChanged is the matching search, just as FindPrivates is for ignored items. I add no display bit for ordinary changes, because asking for hidden changes is a different request from asking for all of them.

The tempting alternative is to put the search bits into ShowIgnored and ShowHiddenChanges themselves, which would repair both status names at once. I reject it because those two are also used on their own. VisiblePendingChangesChecker adds ShowHiddenChanges to options it has already assembled, and it would suddenly get a search for changed items that it never requested. The low-level options should remain pure filters at bits 10 and 12, and the pairing belongs in the status names, which is where the summary promises it. Short comments on the two filters will keep the next reader from taking them for searches.

Sharing a search has a cost that I want written down. Once Private and Ignored both carry FindPrivates, the expression (Private | Ignored) & ~Ignored keeps bit 41 but loses bit 8, so private items would still be requested for display with no search behind them. Today the same expression leaves Private whole. Changed and HiddenChanged get the same relationship. Likewise, a test such as (options & Ignored) != 0 becomes true when only FindPrivates is set, whereas HasFlag asks for all the bits. Code that clears or tests these names in that way still has to be checked, and the type's remarks should warn about both cases.

The combined values need little. ExhaustiveStatus already includes Private directly and Changed through BaseStatusOptions, so both search bits are in it and its value does not move. BaseStatusOptions names neither Ignored nor HiddenChanged, so it is untouched too. I only want a comment on ExhaustiveStatus explaining that the searches overlap there, so that nobody later trims one of the names as redundant: the display bits are still distinct.

Cloaked, Symlink and DirAtLeastWithOneChange also sit among the command-line names, but they are aliases of ShowCloaked, ProcessSymlinks and FindDirWithChanges, with no Show*Status name behind them. The present summary sweeps them into its promise, which is too broad. I do not invent a search for cloaked items, because nothing here says which one would be right. Narrowing the wording to the names that stand for a Show*Status value, and marking where the others begin, makes the description accurate without changing those three values.

A test should pin down that Ignored has FindPrivates and ShowIgnored but not ShowPrivateStatus, and that HiddenChanged has FindChanged and ShowHiddenChanges but not ShowChangedStatus, using HasFlag throughout. It should also fix ShowIgnored at 1L << 10 and ShowHiddenChanges at 1L << 12, and check that ExhaustiveStatus keeps its present number. A general check that every Show*Status value contains at least one Find* or Calculate* bit would catch the same slip in any status added later. What the status search does with a lone Ignored request should then be confirmed in a real workspace, since that code probably reads the search and display bits separately.

@@ -4,9 +4,19 @@
 {
     /// <summary>
     /// What a workspace status search looks for (Find*, Calculate*, Skip*) and what it shows
-    /// (Show*). The command-line names (Changed, Checkout, AddedAll ...) and the Show*Status
-    /// names each turn on the search that finds that kind of change.
+    /// (Show*). The Show*Status names, and the command-line names that stand for them (Changed,
+    /// Checkout, AddedAll ...), each turn on the search that finds that kind of change.
     /// </summary>
+    /// <remarks>
+    /// ShowIgnored and ShowHiddenChanges are filters and start no search. On their own they
+    /// need the matching Find* option beside them; Ignored and HiddenChanged bring it along.
+    ///
+    /// Two names can share a search: Private and Ignored both carry FindPrivates, Changed and
+    /// HiddenChanged both carry FindChanged. Clearing one name of such a pair with
+    /// "options &amp; ~Ignored" also clears the search that the other one needs.
+    /// Test for a name with HasFlag: "(options &amp; Ignored) != 0" is already true when only
+    /// the search is on.
+    /// </remarks>
     [Flags]
     public enum WorkspaceStatusOptions : long
     {
@@ -23,8 +33,16 @@
         FindLocallyDeleted = 1L << 7,
         FindPrivates = 1L << 8,
         CalculateLocalMoves = 1L << 9,
+        /// <summary>
+        /// Lets ignored items through. Finds nothing by itself: combine it with FindPrivates,
+        /// or use ShowIgnoredStatus.
+        /// </summary>
         ShowIgnored = 1L << 10,
         ShowCloaked = 1L << 11,
+        /// <summary>
+        /// Lets hidden changes through. Finds nothing by itself: combine it with FindChanged,
+        /// or use ShowHiddenChangedStatus.
+        /// </summary>
         ShowHiddenChanges = 1L << 12,
         ProcessSymlinks = 1L << 13,
         CutIgnored = 1L << 14,
@@ -54,8 +72,17 @@
         ShowMovedStatus = 1L << 39 | FindMoved,
         ShowLocallyMovedStatus = 1L << 40 | CalculateLocalMoves,
         ShowPrivateStatus = 1L << 41 | FindPrivates,
-        ShowIgnoredStatus = 1L << 42 | ShowIgnored,
-        ShowHiddenChangedStatus = 1L << 43 | ShowHiddenChanges,
+        /// <summary>
+        /// Ignored items are found among the privates, so this needs the search for privates.
+        /// It does not ask for the other privates to be shown; ShowPrivateStatus does that.
+        /// </summary>
+        ShowIgnoredStatus = 1L << 42 | ShowIgnored | FindPrivates,
+        /// <summary>
+        /// Hidden changes are found among the changed items, so this needs the search for
+        /// changed items. It does not ask for the other changed items to be shown;
+        /// ShowChangedStatus does that.
+        /// </summary>
+        ShowHiddenChangedStatus = 1L << 43 | ShowHiddenChanges | FindChanged,
 
         AddedAll = ShowAddedStatus,
         Checkout = ShowCheckoutStatus,
@@ -69,6 +96,9 @@
         Private = ShowPrivateStatus,
         Ignored = ShowIgnoredStatus,
         HiddenChanged = ShowHiddenChangedStatus,
+
+        // These command-line names have no Show*Status name behind them. Each one is just
+        // the single option it stands for and brings no other search along.
         Cloaked = ShowCloaked,
         Symlink = ProcessSymlinks,
         DirAtLeastWithOneChange = FindDirWithChanges,
@@ -80,6 +110,10 @@
         BaseStatusOptions =
             AddedAll | Checkout | Changed | Copied | Replaced | Dirty | Moved |
             LocallyDeleted | LocallyMoved,
+        /// <summary>
+        /// Every Show*Status name. Ignored and HiddenChanged share their searches with Private
+        /// and Changed, but each of the four is still needed for what it shows.
+        /// </summary>
         ExhaustiveStatus =
             BaseStatusOptions | Private | Ignored | HiddenChanged
     }
